Satellites from the Japanese QZSS system, PRN 193 to 202, are not recognised when satellites are sorted by system. Asking for their carrier wavelength gives NaN on every band, even though they transmit on the GPS L1, L2 and L5 carrier frequencies. Any phase calculation for them is therefore unusable.

Please make QZSS a supported system alongside GPS, GLONASS and SBAS. It should be possible to ask whether a PRN is QZSS, and wavelength requests for those PRNs should return the proper L1, L2 and L5 values. Results for all other PRNs must stay as they are.

The class sorts satellites purely by PRN number, and its header names three systems: GPS, GLONASS and SBAS. The highest PRN constant defined next to the others is the SBAS maximum of 138. QZSS satellites broadcast their standard ranging signals under PRN 193 to 202, which is well above that, so today no system check claims them.

The consequence shows in GetWaveLength. Its opening comment says NaN stays for SBAS or out-of-range PRNs, and a QZSS number is simply out of range as far as this code is concerned. It is not a deliberate exclusion; the system just does not exist here. That matters because a NaN wavelength spreads through every product or quotient it enters, so a phase measurement in cycles cannot be turned into metres for these satellites.

The physics makes the fix small in principle. QZSS was designed to be interoperable with GPS and uses the same L1, L2 and L5 carriers: 1575.42 MHz, 1227.60 MHz and 1176.45 MHz. Those are exactly the GPS frequency constants already defined, so I need no new measured value and no new formula. Unlike GLONASS, there is no per-satellite frequency channel to add in.

Take PRN 193 on L1 with a channel number of 0. Under the present lines it matches neither the GPS branch nor the GLONASS branch, the initial value survives, and the result is NaN. With QZSS recognised it returns 0.19029367279836487, the same double a GPS satellite gets on L1. PRN 202 on L5 likewise moves from NaN to 0.25482804879085386.

The shortest way would be to widen the GPS maximum or let the GPS check accept the second range. I reject that, because IsGPSSatellite would then answer true for satellites that are not GPS, and anybody using it to label or group observations would be misled. A separate IsQZSSSatellite keeps the question of which system a satellite belongs to apart from the question of which carriers it uses.

A milder shortcut is to join the new check to the GPS condition inside GetWaveLength. It would return the right numbers, but it hides the fact that the two systems share carriers by design, and it leaves nowhere to put a band that only one of them has. A branch of its own, shaped like the GPS one with a switch over L1, L2 and L5, costs some lines but reads the same way as the rest of the method.

For the constants I want QZSS names for both frequencies and wavelengths, since GPS and GLONASS each have their figures under their own prefix. I define them by reference to the GPS constants rather than typing the digits again. The existing summary over the GPS wavelengths warns that frequency and wavelength must be changed together; a second set of literals would double that burden. C# allows one const to be initialised from another, so these remain compile-time constants and the values are bit-for-bit equal to the GPS ones.

The alternative of dividing SPEED_OF_LIGHT by the QZSS frequency is tempting because it removes a literal. It could, however, round differently in the last digit from the stored GPS figure, and then two satellites on one carrier would have wavelengths that fail an equality check. Aliasing avoids the question altogether.

The range bounds deserve care. I take 193 and 202 as inclusive, matching the style of the SBAS check with its greater-or-equal and less-or-equal comparisons. PRN 192 and PRN 203 stay unclaimed and keep returning NaN. Both bounds fit in a byte, so the parameter type does not need to change. QZSS also uses other PRN numbers for augmentation signals, and I leave those out because they are not the ordinary L1, L2 and L5 ranging signals this is about. Whether the receiver reports QZSS with these standard numbers is probably so, but it should be confirmed against its documentation.

GetFrequencyType needs no change in behaviour. It takes only the channel state and has no PRN parameter, so it reads a QZSS state word just as it reads any other. I do want that written down above the method, because someone adding a system will naturally ask whether the band mapping must learn about it too. The honest caveat is that a state the mapping does not list keeps the L1 default for QZSS just as for the others, so a wrong band would now give a finite but wrong wavelength rather than NaN. Whether the receiver sets those bits the same way for QZSS still has to be checked on real data.

On the calling side, CycleSlipDetector and both observation record classes ask for wavelengths, and CycleSlipDetector and the older record class test IsSBASSatellite as well, probably to skip those satellites. QZSS numbers do not fall in the SBAS range, so they presumably pass those tests already and today receive NaN. After this they receive a real wavelength, which is the intended and only visible difference for callers. No signature moves, so the calls compile as they are.

I deliberately leave SBAS returning NaN. Those satellites do transmit on L1, so a wavelength could be supplied, but that is a separate decision with its own effect on callers that treat SBAS specially. The same goes for GLONASS on L5, which the comment in GetWaveLength names as a NaN case. The channel number argument is irrelevant to QZSS, and I say so in a summary on GetWaveLength, because a caller must still pass something there.

Two existing comments become wrong and need mending. The header lists the systems and says which get a fixed wavelength, so QZSS belongs in both statements. The note on INVALID_PRN_ID says all three system checks return false for zero; with a fourth check that count must change, and the claim still holds because zero is below 193.

Tests should pin the boundaries first: IsQZSSSatellite false for 0, 138, 192 and 203, true for 193 and 202. Then GetWaveLength for PRN 193 should equal the GPS wavelength constant exactly on each of L1, L2 and L5, and give the same answer for channel numbers 0 and -7 to show the channel is ignored. Finally, PRN 120 and PRN 203 should still yield NaN, checked through double.IsNaN, and one GLONASS satellite should keep its channel-dependent value so the new branch is known not to intercept it.

@@ -1,8 +1,9 @@
 /*
- * Sorts satellites into GPS, GLONASS and SBAS by inclusive PRN ranges, maps a receiver
+ * Sorts satellites into GPS, GLONASS, SBAS and QZSS by inclusive PRN ranges, maps a receiver
  * channel-state bit word to a carrier band, and gives the carrier wavelength in metres for a
- * satellite and band. GetWaveLength uses the PRN checks to pick the system. For GPS it returns a
- * fixed wavelength; for GLONASS it computes one from the satellite's frequency channel number. All
+ * satellite and band. GetWaveLength uses the PRN checks to pick the system. For GPS and QZSS,
+ * which share their L1, L2 and L5 carriers, it returns a fixed wavelength; for GLONASS it
+ * computes one from the satellite's frequency channel number. All
  * members are static constants or functions with no shared state, so calls can come in any order.
  */
 namespace ALRINOR.Zeno.GNSS.Utilities
@@ -10,7 +11,7 @@
     internal class FrequencyManager
     {
         /// <summary>
-        /// Zero lies below every PRN range, so all three system checks return false for it and
+        /// Zero lies below every PRN range, so all four system checks return false for it and
         /// GetWaveLength returns NaN.
         /// </summary>
         public const int INVALID_PRN_ID                         =   0;
@@ -24,6 +25,13 @@
         public const int    MIN_PRN_SBAS                        =   120;
         public const int    MAX_PRN_SBAS                        =   138;
 
+        /// <summary>
+        /// PRN range of the standard QZSS ranging signals. The PRNs that QZSS uses for its
+        /// augmentation signals lie outside it and are not covered.
+        /// </summary>
+        public const int    MIN_PRN_QZSS                        =   193;
+        public const int    MAX_PRN_QZSS                        =   202;
+
         public const double SPEED_OF_LIGHT                      =   2.99792458E8;
 
         public const double GPS_L1_FREQUENCY                    =   1575.42E6;
@@ -31,6 +39,14 @@
         public const double GPS_L5_FREQUENCY                    =   1176.45E6;
 
         /// <summary>
+        /// QZSS transmits on the same L1, L2 and L5 carriers as GPS, so its frequencies refer to
+        /// the GPS constants instead of repeating the numbers.
+        /// </summary>
+        public const double QZSS_L1_FREQUENCY                   =   GPS_L1_FREQUENCY;
+        public const double QZSS_L2_FREQUENCY                   =   GPS_L2_FREQUENCY;
+        public const double QZSS_L5_FREQUENCY                   =   GPS_L5_FREQUENCY;
+
+        /// <summary>
         /// Each value equals SPEED_OF_LIGHT divided by the matching frequency, e.g. 2.99792458E8 /
         /// 1575.42E6 ≈ 0.1903 m for L1, so change both together.
         /// </summary>
@@ -38,6 +54,14 @@
         public const double GPS_L2_WAVELENGTH                   =   0.24421021342456825;
         public const double GPS_L5_WAVELENGTH                   =   0.25482804879085386;
 
+        /// <summary>
+        /// Taken from the GPS wavelengths rather than divided out again, so that both systems
+        /// get exactly the same value on a shared carrier.
+        /// </summary>
+        public const double QZSS_L1_WAVELENGTH                  =   GPS_L1_WAVELENGTH;
+        public const double QZSS_L2_WAVELENGTH                  =   GPS_L2_WAVELENGTH;
+        public const double QZSS_L5_WAVELENGTH                  =   GPS_L5_WAVELENGTH;
+
         public const double GLONASS_L1_BASE_FREQUENCY           =   1602.00E6;
         public const double GLONASS_L2_BASE_FREQUENCY           =   1246.00E6;
 
@@ -84,6 +108,24 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so PRN 193 and PRN 202 both count as QZSS. A QZSS satellite
+        /// is never reported as GPS, although the two systems share their carriers.
+        /// </summary>
+        public static bool IsQZSSSatellite(byte byPrnID)
+        {
+            bool bRet = false;
+            if ((byPrnID >= MIN_PRN_QZSS) && (byPrnID <= MAX_PRN_QZSS))
+            {
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// The band comes from the channel state alone. The satellite system plays no part, so the
+        /// state of a QZSS satellite is read in the same way as that of any other satellite.
+        /// </summary>
         public static FrequencyType GetFrequencyType(uint ulChannelState)
         {
             FrequencyType eFreqType = FrequencyType.L1;
@@ -108,6 +150,14 @@
             return eFreqType;
         }
 
+        /// <summary>
+        /// Gives the carrier wavelength in metres, or NaN if none is known for the satellite and
+        /// band.
+        /// </summary>
+        /// <param name="byPrnID">PRN that decides the satellite system.</param>
+        /// <param name="eFreqType">Carrier band.</param>
+        /// <param name="nGlonassChannelNo">Frequency channel number of a GLONASS satellite. It is
+        /// ignored for every other system, QZSS included.</param>
         public static double GetWaveLength(byte byPrnID, FrequencyType eFreqType, short nGlonassChannelNo)
         {
             // NaN stays for SBAS or out-of-range PRNs, GLONASS with L5 and any unhandled band;
@@ -125,6 +175,24 @@
                         break;
                     case FrequencyType.L5:
                         dWaveLength = GPS_L5_WAVELENGTH;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (IsQZSSSatellite(byPrnID))
+            {
+                // For example, PRN 193 on L1 gives the GPS L1 wavelength of about 0.1903 m.
+                switch (eFreqType)
+                {
+                    case FrequencyType.L1:
+                        dWaveLength = QZSS_L1_WAVELENGTH;
+                        break;
+                    case FrequencyType.L2:
+                        dWaveLength = QZSS_L2_WAVELENGTH;
+                        break;
+                    case FrequencyType.L5:
+                        dWaveLength = QZSS_L5_WAVELENGTH;
                         break;
                     default:
                         break;
